When processing matches fails, the match screen comes back so the user can keep working, but auto-save stays off. It was switched off when processing began, and nothing switches it on again. Anything the user confirms or declines after that point is no longer saved in the background and can be lost if they leave. Auto-save should carry on once the screen is usable again, with only one background save loop at a time and none left running for a screen that has already closed. A background save must also never land after auto-save has been stopped for processing.

The auto-save loop is governed by one flag, autoSaveActive. Its comment says it goes true when the worker starts and false on cancel, on a failed save, on a load error, or when the user processes matches. The last case is the trouble. When processing fails, the completion handler clears the busy indicator, shows the data panel and the save bar again, and returns. Nothing there sets the flag back, so the user gets a working screen whose background saving has quietly ended.

Timing makes this concrete. Suppose a save takes 200 ms, so the loop sleeps 15000 + 2000 = 17000 ms. The user starts processing 3 seconds into that sleep, and the failure brings the screen back 5 seconds in. Under the present lines the loop wakes at 17 seconds, finds the flag false and ends. Every match changed from second 5 onwards then goes without a background save.

The obvious remedy is to call BeginAutoSave in the failure branch, and I do want that, but it is not enough alone. The stopped loop checks its flag only after sleeping, so at second 5 it is still asleep. Starting a new worker sets autoSaveActive to true, and at second 17 the old loop reads true and carries on beside the new one. Each further failure inside a sleep could add another loop, all writing the same selections.

So each loop needs to know whether it is still the newest. I give every start a number, raised in autoSaveWorker_Initialize together with the flag, and the worker remembers the number it began with. In the same example the first loop holds 1 and the restarted one holds 2. The new loop saves as soon as it starts, at about second 5, and the old one wakes at second 17, sees that 1 is not 2 and returns without saving. I considered cutting the sleep short with a wait handle, but that means signalling from every place that clears the flag, which is more change than the fault calls for. A sleeping thread that wakes and leaves is harmless.

There is a narrower gap in the same loop. The while condition reads the flag before SaveMatchSelections is called, with nothing holding the two together. The worker can read true, lose its turn while processing is being started, and then save after auto-save was supposedly stopped. I move the check inside autoSaveLock, around the save itself. SaveMatchSelections probably takes that same lock, which is fine because a C# lock can be re-entered by the thread that holds it. The final save before processing probably goes through the same method once the flag is down, so a background save either finishes before it or sees false and returns.

The restart also has to respect a view that has gone away. BeginAutoSave stops its worker by attaching a cancel handler to Unloaded. If the user leaves while processing is running, the failure handler may still run afterwards, when that event has already fired, and a loop started then would have nothing to end it. I therefore restart only when IsLoaded is true. One side effect is acceptable: if auto-save had stopped earlier because a save failed, a processing failure gives it one fresh attempt, and by the flag's own comment another failed save stops it again.

The rest stays modest. The comment in BeginAutoSave says the loop ends only when the flag turns false, which stops being the whole truth, so it needs rewording. The stopwatch still starts before the lock and stops after the save, so the interval is worked out as it is now. The constructor is untouched, so the review screen's way of creating this view with a host keeps working.

A test should make processing throw, then check that a changed match is saved without further action and that, after the old interval has run out, only one loop is still saving. A second case should unload the view before the failure arrives and check that no loop starts. A third should hold the lock, clear the flag, release the lock and confirm that the waiting worker returns without writing.

@@ -208,6 +208,12 @@
         /// </summary>
         private bool autoSaveActive = false;
         /// <summary>
+        /// Number of the newest auto-save loop, guarded by autoSaveLock. A loop that was stopped
+        /// but is still asleep finds a newer number when it wakes and exits, even if
+        /// autoSaveActive is true again by then.
+        /// </summary>
+        private int autoSaveLoopNumber = 0;
+        /// <summary>
         /// View model the auto-save loop saves; it is set once, after a successful load.
         /// </summary>
         private MatchRecordsViewModel autoSaveViewModel;
@@ -359,7 +365,7 @@
         private void BeginAutoSave()
         {
             // No completed callback is needed, because the loop ends only when autoSaveActive
-            // turns false.
+            // turns false or a newer loop has taken over.
             autoSaveWorker = new WorkerProcess(autoSaveWorker_Initialize, autoSaveWorker_DoWork, null, autoSaveWorker_Canceled);
             Unloaded += autoSaveWorker.GetCancelHandler();
             autoSaveWorker.Run();
@@ -367,7 +373,11 @@
 
         private void autoSaveWorker_Initialize()
         {
-            autoSaveActive = true;
+            lock (autoSaveLock)
+            {
+                autoSaveLoopNumber++;
+                autoSaveActive = true;
+            }
         }
 
         private void autoSaveWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -375,10 +385,24 @@
             // The base interval between saves is 15,000 ms.
             int autoSaveSleepTime = 15000; // 15 seconds
             var stopwatch = new Stopwatch();
-            while (autoSaveActive)
+            int loopNumber;
+            lock (autoSaveLock)
+            {
+                loopNumber = autoSaveLoopNumber;
+            }
+            while (true)
             {
                 stopwatch.Start();
-                SaveMatchSelections(autoSaveViewModel);
+                // The check and the save share one lock, so a loop that has been stopped or
+                // replaced cannot slip in one more save afterwards.
+                lock (autoSaveLock)
+                {
+                    if (!autoSaveActive || loopNumber != autoSaveLoopNumber)
+                    {
+                        return;
+                    }
+                    SaveMatchSelections(autoSaveViewModel);
+                }
                 stopwatch.Stop();
                 // Slows the loop when saves are slow: a save taking 200 ms leads to a sleep of
                 // 15000 + 2000 = 17000 ms. The flag is checked only after the sleep, so a stopped
@@ -1023,6 +1047,13 @@
                 this.BusyIndicator.IsBusy = false;
                 this.DataPanel.Visibility = Visibility.Visible;
                 this.FloatingSave.Visibility = Visibility.Visible;
+                // Auto-save was stopped when processing began, so it is started again for the
+                // matches the user goes on to change. An unloaded view gets no new loop, because
+                // its Unloaded event has already passed and nothing would stop the loop.
+                if (this.IsLoaded)
+                {
+                    BeginAutoSave();
+                }
                 return;
             }
 
